In the save point delete dialog, the status line is only filled when a progress notification arrives. After the user starts a deletion, the dialog shows nothing about the run until the first one. If the whole delete call fails, or cannot be started at all, the reason goes to the log and the dialog keeps its last text as if work were still going on. The status line should show the counts as soon as deletion starts, with the progress bar at zero, and should give the reason and the counts reached when the run fails. Progress texts stay as they are.

The status line has one source today: SavePointDeleteStatusChangedHandler builds a string from the event it receives and passes it to View.SetStatusMessage. The handler is fine for a run that goes well, because each event brings a status and three counts. It is silent in the two moments when a user most needs a word: right after the start, and when the run breaks down as a whole.

At the start, BeginDelete hands _data to EndDelete through BeginInvoke and returns. It does not touch the status line or the bar on that path. Until the first event comes in, whatever the dialog showed before is still there. With a slow service and a long list that is probably a noticeable pause, and the user has no sign that the click was accepted.

The failure case is worse. BeginInvoke gets no callback and nobody calls EndInvoke, so EndDelete catches the exception itself and writes it to the log. The catch in BeginDelete does the same for a call that cannot be started. Both end there. If the service throws after one of three save points, the line keeps the text of the last event, and the bar stays at 33. That looks exactly like a deletion that is still working.

So I want the line to cover the whole run: counts at the start, the existing text during progress, and a reason on failure. All three should come from one place that puts the text together, otherwise labels and spacing drift apart. That is why I move the string building out of the handler into BuildStatusText and BuildCountsText, with GetStatusText keeping the resource lookup and its fallback to the raw enum name.

For the wording I am limited to the common string resources already in use here. A new sentence such as "deletion failed" would need a resource entry in every language, and a hard-coded English one would look wrong beside localized labels. The labels for status, total, processed and errored exist, so the failure text is the status label followed by the exception message, then the usual counts. The start text leaves out the status part, since none of the statuses used here means "starting" and inventing one would show a raw name.

I considered using the text for SavePointErrored as the failure status. It would be localized, but it says something different: one save point failed and the run went on. The user already gets that through the progress events. A failed call should not read like a failed item, and the exception message is the more useful piece of information anyway.

The failure text needs counts, but an exception does not carry any. I therefore keep the last known total, processed and errored values in three fields. ShowStart sets them to the size of _data, zero and zero, and the handler overwrites them from each event before it builds the text. If the service reports a total that differs from the list size, the event's number wins from then on, as it does today.

Threading is the delicate part. The handler is subscribed with ThreadOption.UserInterface, so it may touch the view, but EndDelete runs on a pool thread and may not. BeginDelete already calls View.Close directly, so it must be running on the UI thread, and I can capture SynchronizationContext.Current there. PostFailure then sends the failure back through that context. Passing a callback to BeginInvoke would not help, because it would also run on the pool thread. Raising a status event from here instead would mean making up event arguments for something that is not a save point status.

Post is enough; the worker has nothing left to do after it, so there is no point in blocking it with Send. It also queues behind UI work that is already waiting, so ShowFailure normally reads the counts after the earlier events are handled. If there is no context, as in a plain unit test, the text is set directly on the calling thread. For a failure to start, BeginDelete is already on the right thread and calls ShowFailure itself.

Take three save points. Today, pressing delete leaves the old line in place; with the new lines it reads, assuming plain English labels, "Total: 3  Processed: 0  Errored: 0", and the bar is set to 0. An event with total 3, processed 1 and errored 0 then gives the same string as before: the status label and text, two spaces, "Total: 3  Processed: 1  Errored: 0". If the call then throws with the message "Connection lost", the line today does not move, while afterwards it becomes "Status: Connection lost  Total: 3  Processed: 1  Errored: 0".

Some edge cases follow from that. An empty list shows zeros, and so does a missing one, which is still handed on as it is today. An exception message with line breaks would probably be cut off in a status line, so ShowFailure turns each break into a space. Setting the bar to 0 at the start matters when a user tries again after a failure, because the bar would otherwise begin where the last run stopped. On failure I leave the bar alone, since its position still tells how far the run came.

I deliberately do not close the dialog on failure or change its result. Whether the view should offer its buttons again at that point depends on how it treats the close call, and that still has to be checked separately. If a progress event arrives after the failure, for instance because the service carried on after a timeout, it replaces the failure text. I think that is right, as the newer news is the truer one, and the log keeps the exception either way.

Nothing changes for callers. The dialog view and the work item controller take this presenter as a type argument, and its public methods keep their signatures. When deletion is disabled, BeginDelete still closes with OK and returns before any of the new text is shown. The header comment and the remark about errors being only logged need to follow the new behaviour.

A test with a stub view should pin four things. BeginDelete with three save points sets the counts line and a bar value of 0 before the service reports anything. An event yields exactly the string it yields now, including the raw enum name when there is no resource entry. A service that throws after one processed item leads to a line with the message and a processed count of 1. With deletion disabled, no status is set at all.

@@ -3,11 +3,13 @@
  * them in _data and gives them to the view. BeginDelete then deletes that same list on a
  * background thread through the repository service, so Initialize must run first. Progress comes
  * back as SavePointDeleteStatusChanged events, which update the view and close it once the work is
- * done.
+ * done. The status line is filled as soon as the deletion starts, before the first event, and it
+ * shows the reason when the delete call fails as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -34,6 +36,15 @@
         /// </summary>
         private bool _enableDelete;
         private List<SavePointDTO> _data;
+        /// <summary>
+        /// Context of the thread that called BeginDelete; failures of the background call go back
+        /// to the view through it.
+        /// </summary>
+        private SynchronizationContext _uiContext;
+        // Last known counts of the run, kept so that a failure can still say how far it came.
+        private int _total;
+        private int _processed;
+        private int _errored;
     
         [InjectionConstructor]
         public RepositorySavePointDeletePresenter([ServiceDependency] WorkItem workItem)
@@ -65,11 +76,15 @@
                 return;
             }
 
+            _uiContext = SynchronizationContext.Current;
+            ShowStart();
+
             try
             {
                 // BeginInvoke runs EndDelete on a thread-pool thread and returns at once, with no
-                // callback and no EndInvoke. Delete errors are therefore caught and logged inside
-                // EndDelete, and this catch only sees failures to start the call.
+                // callback and no EndInvoke. Delete errors are therefore caught, logged and passed
+                // to the status line inside EndDelete, and this catch only sees failures to start
+                // the call.
                 AsyncDeleteSavePoints async = EndDelete;
                 async.BeginInvoke(_data, null, null);
             }
@@ -77,6 +92,7 @@
             {
                 Logger.Get().WriteError("RSPDP begin delete exception: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
+                ShowFailure(ex.Message);
             }
         }
 
@@ -92,7 +108,64 @@
             {
                 Logger.Get().WriteError("RSPDP end delete exception: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
-            }
+                PostFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts and an empty progress bar before the first status event arrives.
+        /// </summary>
+        private void ShowStart()
+        {
+            _total = (_data == null ? 0 : _data.Count);
+            _processed = 0;
+            _errored = 0;
+
+            View.SetStatusMessage(BuildCountsText());
+            View.SetProgressBarValue(0);
+        }
+
+        /// <summary>
+        /// Called on the background thread, so the view is updated through the captured context.
+        /// </summary>
+        private void PostFailure(string reason)
+        {
+            if (_uiContext == null)
+            {
+                ShowFailure(reason);
+                return;
+            }
+
+            _uiContext.Post(delegate { ShowFailure(reason); }, null);
+        }
+
+        private void ShowFailure(string reason)
+        {
+            // The status line has room for one line only, so line breaks become spaces.
+            string singleLine = reason.Replace("\r\n", " ").Replace('\n', ' ');
+            View.SetStatusMessage(BuildStatusText(singleLine));
+        }
+
+        /// <summary>
+        /// The status text is looked up by the enum member's name, and the raw name is shown when
+        /// the resources have no entry for it.
+        /// </summary>
+        private static string GetStatusText(SavePointDeleteStatusChangedEventArgs.Status status)
+        {
+            string statusValue = Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.ResourceManager.GetString(status.ToString());
+            return (statusValue == null ? status.ToString() : statusValue);
+        }
+
+        private string BuildStatusText(string status)
+        {
+            return Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.StatusColon + " " + status + "  " + BuildCountsText();
+        }
+
+        private string BuildCountsText()
+        {
+            return Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.TotalColon + " " + _total.ToString() + "  " +
+                   Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.ProcessedColon + " " + _processed.ToString() + "  " +
+                   Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.ErroredColon + " " + _errored.ToString();
         }
 
         private void DeleteStorageUnit()
@@ -106,15 +179,11 @@
         [EventSubscription("Global::ixleVan//SavePointDeleteStatusChanged", ThreadOption.UserInterface)]
         public void SavePointDeleteStatusChangedHandler(object sender, SavePointDeleteStatusChangedEventArgs e)
         {
-            // The status text is looked up by the enum member's name, and the raw name is shown
-            // when the resources have no entry for it.
-            string statusValue = Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.ResourceManager.GetString(e.CurrentStatus.ToString());
-            string message = Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.StatusColon + " " + (statusValue == null? e.CurrentStatus.ToString(): statusValue) + "  " +
-                             Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.TotalColon + " " + e.Total.ToString() + "  " +
-                             Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.ProcessedColon + " " + e.Processed.ToString() + "  " +
-                             Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.ErroredColon + " " + e.Errored.ToString();
-
-            View.SetStatusMessage(message);
+            _total = e.Total;
+            _processed = e.Processed;
+            _errored = e.Errored;
+
+            View.SetStatusMessage(BuildStatusText(GetStatusText(e.CurrentStatus)));
             View.SetProgressBarValue(CalculateCompletionPercent(e.Total, e.Processed, e.Errored));
 
             switch (e.CurrentStatus)
